The library exposes each of the two fault log entries only as five unrelated numbers: alarm code, fault count, date, time and milliseconds. Code that wants to show or store one fault has to fetch all five itself and keep the two entries apart, and a slip that mixes a date from one with a time from the other goes unnoticed. Let callers get a whole fault log entry in one go, for either entry, with each value exactly as the individual parameter gives it and a way to tell which entry it came from. The existing parameters must stay as they are.

The fault log part of this class is a row of small mapped methods. FaultLog1MilliSec, for example, fetches the register under "FaultLog1.MilliSec", passes it to MapParameterValueNumericDirect and returns the result through ToDouble. FaultLog1AlarmCode and FaultLog1Date do the same for their own keys, and the second entry has matching methods. Each hands back one bare double and knows nothing of its neighbours.

The code is open about what that means. The comment in FaultLog1AlarmCode lists the five fields and says that nothing joins them into a single record. The one in FaultLog1Date says that a full timestamp needs three mappings read together by the caller, and FaultLog2Date tells the caller to do the pairing. So the joining is a known duty that has been left to everyone outside.

That duty is awkward because the type system gives no help. All the values are doubles, so a caller who combines FaultLog1Date with FaultLog2Time gets something that compiles and looks plausible. A fault is only meaningful as a set: an alarm code without its own date, or a date without its own time, misleads whoever reads it. The knowledge of which five fields belong together already lives in this class, so the join belongs here as well.

I want two plain methods, ReadFaultLog1 and ReadFaultLog2, each returning a small FaultLogEntry object with the five values and the entry number. The entry number matters once both records sit in one list, because nothing else in the values says which group they came from. I call that property EntryNumber, and it is 1 or 2, following the group names FaultLog1 and FaultLog2.

The new methods carry no ParameterMapping attribute. The class summary says that the relation between a parameter and its method is established by that attribute, so a method without it should not count as a parameter. An attribute would also need a "_USER" path for something that is probably not defined as a parameter anywhere, and its result would have to be a double like the rest. I still have to check that whatever scans this class selects methods by the attribute and does not object to a public method that lacks it.

Inside the new methods I call the existing mapped methods instead of repeating Register.Get with the same keys. Repeating the keys would put every fault log string in one more place, where it could drift from the attributes. Going through FaultLog1Date and its siblings means that the record and the single parameter share one key and one conversion by construction. If the handling of one field changes later, the record follows without further work.

A single method taking an entry number would be the obvious alternative. It would need a branch to select five methods or build keys from the number, plus a decision on what to do with 0 or 3. The file already spells out FaultLog1 and FaultLog2 in its method names, so two explicit methods fit better and leave no invalid argument to handle.

Building a DateTime would be tempting, but I leave it out. The comment in FaultLog1Date says that no DateTime is built and that any encoding stays as the register holds it, and nothing in these lines says what that encoding is. Guessing it here would produce wrong timestamps with great confidence. The record therefore keeps Date, Time and MilliSec as separate doubles, and the comments on its properties say that they are undecoded.

Take a first entry whose mapped methods return 14 for the alarm code, 3 for the count, 8210 for the date, 731 for the time and 250 for the milliseconds. Today a caller makes five calls and holds five loose doubles. With the new method, ReadFaultLog1 returns one object with EntryNumber 1, AlarmCode 14, FaultCount 3, Date 8210, Time 731 and MilliSec 250. Calling FaultLog1MilliSec directly still gives 250, because its body keeps the same lookup and return.

Suppose the second entry holds 731 for its time too, but 8195 for its date. At present a caller can pair 8210 with the second entry's time and never notice. ReadFaultLog2 gives Date 8195 and Time 731 together under EntryNumber 2, so the wrong pairing no longer arises in the ordinary way of using the class.

There are limits I want to state honestly. The five values are read one after another, so the record is no atomic snapshot; if the underlying registers are refreshed between two reads, it could hold fields from before and after. Whether that can happen depends on how the register store is updated, which I would have to check. A caller making five calls has the same exposure today. I also do not declare an entry empty when its alarm code is 0, since nothing here says that 0 means that.

FaultLogEntry is nested in the class, since it describes this library's fault log and nothing wider, and nesting keeps the name out of the namespace. Its properties have private setters and its constructor is internal, so code outside the assembly can only read what the library filled in. All the values stay double, as the mapped methods return them. The library is constructed from a property, a register and a parameter object, and that needs no change because the new methods rely only on methods already in the class.

Several comments would become false and have to move with the code. The one in FaultLog1AlarmCode must now point to ReadFaultLog1, and the two date comments must stop putting the whole burden on the caller. The closing remark in FaultLog2MilliSec speaks of every method above returning a converted double, which no longer holds once a method returning a record stands between, so it should speak of mappings. The class summary gains a sentence on the two methods that are not parameters.

A test should set ten different values for the fault log registers, so that any swapped argument shows up; five doubles in a row are easy to put in the wrong order in a constructor call. It should check every property of both records against the matching single method, and check EntryNumber for each. A second test should confirm that neither new method appears among the mapped parameters, since that is the one effect on the surrounding program that I am assuming.

@@ -20,6 +20,8 @@
     /// which has the form: [ParameterMappingAttribute(Param.0,...)]. "Param.0" is the same as the normal
     /// parameter variable. Register mappings are established by [MappingRegisterDependencyAttribute(...)]
     /// and helper method mappings between parameter and helper method is set via [MappingHelperMethodDependencyAttribute(...)]
+    /// ReadFaultLog1 and ReadFaultLog2 carry no mapping attributes: they are no parameters of their own,
+    /// but join the mapped fields of one fault log entry for callers in code.
     /// </summary>
     public partial class BEST_LFC202LeLocMappingLibrary : LFC202MappingLibrary {
         
@@ -280,7 +282,7 @@
         [ParameterMapping("_USER.FaultLog1.AlarmCode", MappingAttrFlags.Advanced, null, new ItemProperty[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Visibility })]
         public double FaultLog1AlarmCode(){
             // FaultLog1 has five mappings: alarm code, fault count, date, time and milliseconds.
-            // Each reads one field, and nothing here joins them into a single record.
+            // Each reads one field; ReadFaultLog1 joins the five into a single record.
             var regFaultLog1AlarmCode = Register.Get("FaultLog1.AlarmCode");
             // The alarm code is returned as a number; it is not mapped to alarm text in this
             // method.
@@ -309,7 +311,7 @@
         [ParameterMapping("_USER.FaultLog1.Date", MappingAttrFlags.Advanced, null, new ItemProperty[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Visibility })]
         public double FaultLog1Date(){
             // The date is a separate register from time and milliseconds, so a full timestamp
-            // needs three of these mappings read together by the caller.
+            // needs three of these mappings. ReadFaultLog1 returns them together.
             var regFaultLog1Date = Register.Get("FaultLog1.Date");
             // The date comes back as a double like any other field; no DateTime is built from it,
             // and any encoding stays as the register holds it.
@@ -340,6 +342,22 @@
             // Sub-second part of the first entry's timestamp, kept in its own register.
             var regFaultLog1MilliSec = Register.Get("FaultLog1.MilliSec");
             return ToDouble(MapParameterValueNumericDirect(regFaultLog1MilliSec));
+        }
+        
+        /// <summary>
+        /// Reads the five FaultLog1 parameters as one record. Not a parameter mapping itself.
+        /// </summary>
+        /// <returns>The first fault log entry, each field as its own mapping returns it</returns>
+        public FaultLogEntry ReadFaultLog1(){
+            // Goes through the mapped methods, so the record and the single parameters always
+            // share the same register keys and the same conversion.
+            return new FaultLogEntry(
+                1,
+                FaultLog1AlarmCode(),
+                FaultLog1FaultCount(),
+                FaultLog1Date(),
+                FaultLog1Time(),
+                FaultLog1MilliSec());
         }
         
         /// <summary>
@@ -380,7 +398,7 @@
             // Date field of the second entry; as with the first, time and milliseconds are read by
             // separate mappings.
             var regFaultLog2Date = Register.Get("FaultLog2.Date");
-            // Returned as a plain double; the caller must pair it with the FaultLog2 time and
+            // Returned as a plain double; ReadFaultLog2 pairs it with the FaultLog2 time and
             // millisecond values.
             return ToDouble(MapParameterValueNumericDirect(regFaultLog2Date));
         }
@@ -407,9 +425,70 @@
         public double FaultLog2MilliSec(){
             // Last mapping in this part of the class; reads the second entry's millisecond field.
             var regFaultLog2MilliSec = Register.Get("FaultLog2.MilliSec");
-            // Completes the FaultLog2 set. Like every method above, it returns the helper's result
+            // Completes the FaultLog2 set. Like every mapping above, it returns the helper's result
             // converted to double.
             return ToDouble(MapParameterValueNumericDirect(regFaultLog2MilliSec));
         }
+        
+        /// <summary>
+        /// Reads the five FaultLog2 parameters as one record. Not a parameter mapping itself.
+        /// </summary>
+        /// <returns>The second fault log entry, each field as its own mapping returns it</returns>
+        public FaultLogEntry ReadFaultLog2(){
+            // Same composition as ReadFaultLog1, using only the FaultLog2 mappings.
+            return new FaultLogEntry(
+                2,
+                FaultLog2AlarmCode(),
+                FaultLog2FaultCount(),
+                FaultLog2Date(),
+                FaultLog2Time(),
+                FaultLog2MilliSec());
+        }
+        
+        /// <summary>
+        /// The fields of one fault log entry. The fields are read one after another, so the
+        /// record is no atomic snapshot of the registers.
+        /// </summary>
+        public sealed class FaultLogEntry {
+            
+            internal FaultLogEntry(int entryNumber, double alarmCode, double faultCount, double date, double time, double milliSec){
+                EntryNumber = entryNumber;
+                AlarmCode = alarmCode;
+                FaultCount = faultCount;
+                Date = date;
+                Time = time;
+                MilliSec = milliSec;
+            }
+            
+            /// <summary>
+            /// Number of the log entry: 1 for FaultLog1, 2 for FaultLog2
+            /// </summary>
+            public int EntryNumber { get; private set; }
+            
+            /// <summary>
+            /// Alarm code as a number, not mapped to alarm text
+            /// </summary>
+            public double AlarmCode { get; private set; }
+            
+            /// <summary>
+            /// Fault count stored with this entry
+            /// </summary>
+            public double FaultCount { get; private set; }
+            
+            /// <summary>
+            /// Date field as the mapping returns it, not decoded
+            /// </summary>
+            public double Date { get; private set; }
+            
+            /// <summary>
+            /// Time field as the mapping returns it, not decoded
+            /// </summary>
+            public double Time { get; private set; }
+            
+            /// <summary>
+            /// Millisecond field belonging to Date and Time
+            /// </summary>
+            public double MilliSec { get; private set; }
+        }
     }
 }
